The event tests stop at the moment an event ends and never check what it leaves behind. After an emergency succeeds or fails, nothing confirms that the exercise closes, that no emergency patient remains, and that the normal camera and view are back. Walking away before answering anything is never tried. A comment says a saved "y" under "tutorial" makes later starts skip the tutorial, but no test plays that path. The wanted outcome is coverage of these paths, so that a regression there shows up in the tests and not only in play.

The `Emergency` helper waits 90.5 s into a round. It then requires exactly one patient in `PatientState.Emergencies`, checks the emergency camera, the siren and the letterbox, and walks up to the patient. The first Interact press opens nothing, and the helper waits for the player camera to return and the letterbox to hide before a second press opens the exercise. The two emergency tests build on it and assert up to the bed disappearing: `Assert.False(bed)` after polling, or after "wait 2.6". They stop there. Nothing checks that `Main.Game.Exercise` is cleared, that the emergency patient is gone too, or that the camera and letterbox are still in their normal state once everything has been torn down.

That is a real gap for this file's job. An emergency changes the camera, shows a letterbox and opens an exercise, and the interesting bugs are the ones where part of that state lingers. A round could keep a dead exercise open. An emergency patient could outlive its bed. The camera could snap back to the emergency view during cleanup. None of these would fail the present asserts, because they only look at the bed and the surgeon.

I want one shared check for "the emergency is over" rather than copying five asserts into each ending. The success test has one ending and the failure test has two, and I am adding a third, so a small private static helper next to `Emergency` suits the file's existing pattern. It asserts that `Main.Game.Exercise` is null and that `Patients(PatientState.Emergencies)` is empty. It also asserts that the screen names `camera: PlayerCamera` and not `camera: EmergencyCamera`, and that the `LetterBox` animator's `Visible` is false. Every call in it except `Assert.Empty` is already used in the file in the same way. The helper only reads state and does not drive time, so it can go straight after each `Assert.False(bed)`.

The emergency cases have a matching gap at the start. The helper asserts that exactly one emergency patient exists at 90.5 s, but never that the round started without one. If the round opened with an emergency patient already present, or with the emergency camera already active, the `.Single()` call might still pass, yet the test name's "arrives on time" would be false. So before the wait I assert that `Patients(PatientState.Emergencies)` is empty and that the screen shows `camera: PlayerCamera`. I deliberately do not assert anything about a time just before 90.5 s. The code only tells me the patient exists at 90.5, not when it appears, and guessing a lower bound would pin down behaviour I cannot justify. The doc comment on the helper has to mention the new initial check so it keeps describing what the helper does.

In the success test the exercise object is still in scope at the end. Besides the common aftermath check, I assert `exercise.IsFailed` is false. Two correct answers took the score to 250, so the exercise must not have slipped into a failed state while the surgeon worked.

The failure test has two cases: a wrong first answer, and walking away after a correct first answer. In both, `Assert.True(exercise.IsFailed)` is the first assert after the action, so the test never shows that the flag was false before the action. A flag that is true from the start would pass both cases. Each case therefore gets `Assert.False(exercise.IsFailed)` right after `Emergency` returns and before the click or walk, and the aftermath helper after the bed is gone.

There is also a missing case. The comment says walking away after a correct first answer "also" fails the exercise, but the plain case of walking away with nothing answered is never tried. A failure rule that only triggers once progress exists would slip through. I add a third fresh game that opens the emergency, asserts it is not failed, walks the same `new Vector2(4, -3)` away from `PlayerAt`, and then expects `IsFailed`, the bed gone after "wait 2.6", and the aftermath check.

For this third walk I use a new local instead of reassigning `away`. The existing comment explains that the target is computed once so the lambda returns a fixed point. Reassigning a captured variable would still work here, because `WalkTo` returns before the reassignment, but a new name keeps that comment plainly true.

As an example, the wrong-answer case today clicks the first non-correct label and asserts `IsFailed` true, then waits 2.6 and asserts the bed false, and ends there. With the change it first asserts `IsFailed` false on the freshly opened exercise. It then does the same click, wait and bed assert, and finally requires a null `Main.Game.Exercise`, no emergency patients, the player camera and a hidden letterbox.

The tutorial test opens with a comment that says "With no 'tutorial' preference saved, Jouer opens the tutorial". It never checks that precondition. If a stale "y" were left behind, the test would fail later with a confusing message about `IsTutorial`. A one-line `Assert.NotEqual("y", PlayerPrefs.GetString("tutorial"))` right after `Start()` makes the precondition explicit. It does not loosen anything, because the later asserts still require the tutorial to open.

The bigger tutorial gap is at the end. `Terminer` stores "y" under "tutorial", and the comment says later starts use that value to skip the tutorial, but no test starts a game with that value. I considered chaining a second `Start()` onto the end of the tutorial test so the value written by `Terminer` is read back. Whether `Start()` resets stored preferences is probably part of how the host isolates tests, and that still has to be checked. A chained start could therefore test the host rather than the game. A separate test that calls `Start()` and then sets the preference itself avoids that question. It also keeps the long tutorial test from growing further.

The new test sets `PlayerPrefs.SetString("tutorial", "y")` after `Start()`, clicks Jouer and waits 1 s. It then asserts `Main.Game.IsTutorial` is false, that "TutorialWelcome" is absent and "Timer:" present on the screen, and that `Time.timeScale` is 1. It also asserts that `Named("StartTutorial")` is null. These are the exact inverses of what the tutorial test and the hover test observe after the same click without the preference. In those, the screen contains TutorialWelcome and no Timer, `timeScale` is 0 and `StartTutorial` is there to pulse. After a further 4 s it asserts that some `PatientBrain` is in `PatientState.Surgery`. The feedback test shows a surgery patient five seconds into a plain round, while the tutorial's first patient goes through admission first. The whole body sits in a try with `PlayerPrefs.DeleteKey("tutorial")` in finally, so the stored "y" cannot leak into the tutorial or hover tests, which expect the tutorial to open.

Taking the skipped path as an example: under the present file no test ever has "y" stored before Jouer. Under the new test, the same "click Jouer", "wait 1" that yields "TutorialWelcome" and `timeScale` 0 in the tutorial test must yield a screen with "Timer:" and `timeScale` 1. The risky parts are the aftermath assumptions: that the emergency patient goes with its bed, and that the exercise is cleared once the bed is removed. These are what the change is meant to pin down. If either turns out not to hold, the test fails at exactly the leftover state it names.

@@ -25,10 +25,13 @@
         /// finds that patient's bed. It checks the emergency camera, the siren and the letterbox,
         /// then walks up to the patient and presses Interact. That first press opens no exercise,
         /// and the player camera returns within 4 s. Only a second press opens the emergencies
-        /// exercise, which is returned with the patient and the bed.
+        /// exercise, which is returned with the patient and the bed. Before that wait it checks
+        /// that the round opens without any emergency: no emergency patient and the player camera.
         /// </summary>
         private static (PatientBrain patient, Bed bed, EmergenciesExercise exercise) Emergency(Host.Host host)
         {
+            Assert.Empty(Patients(PatientState.Emergencies));
+            Assert.Contains("camera: PlayerCamera", host.Screen());
             host.Do("wait 90.5");
             var patient = Patients(PatientState.Emergencies).Single();
             var bed = Object.FindObjectsOfType<Bed>().First(b => b.Patient == patient);
@@ -43,6 +46,20 @@
             Assert.False(Named("LetterBox").GetComponent<Animator>().GetBool("Visible"));
             host.Do("press Interact");
             return (patient, bed, (EmergenciesExercise)Main.Game.Exercise);
+        }
+
+        /// <summary>
+        /// Checks that a finished emergency leaves a plain round behind: no exercise open, no
+        /// emergency patient left, the player camera in use and the letterbox hidden.
+        /// </summary>
+        private static void AssertEmergencyOver(Host.Host host)
+        {
+            Assert.Null(Main.Game.Exercise);
+            Assert.Empty(Patients(PatientState.Emergencies));
+            var screen = host.Screen();
+            Assert.Contains("camera: PlayerCamera", screen);
+            Assert.DoesNotContain("camera: EmergencyCamera", screen);
+            Assert.False(Named("LetterBox").GetComponent<Animator>().GetBool("Visible"));
         }
 
         [Fact]
@@ -73,6 +90,10 @@
             for (int i = 0; i < 40 && bed; i++) host.Do("wait 1");
             Assert.False(bed);
             Assert.Null(Named("Surgeon(Clone)"));
+            // A successful emergency never turns into a failed one while the surgeon works, and
+            // the round is back to normal once the bed is gone.
+            Assert.False(exercise.IsFailed);
+            AssertEmergencyOver(host);
         }
 
         [Fact]
@@ -80,17 +101,21 @@
         {
             var host = StartGame();
             var (_, bed, exercise) = Emergency(host);
+            // A freshly opened exercise is not failed yet.
+            Assert.False(exercise.IsFailed);
             // Clicks the first label that differs from the correct one. A single wrong answer is
             // enough to fail the emergency.
             host.Do("click " + exercise.CurrentQuestion.AllOptions.First(o => o[0] != exercise.CurrentQuestion.Correct[0])[0]);
             Assert.True(exercise.IsFailed);
             host.Do("wait 2.6");
             Assert.False(bed);
+            AssertEmergencyOver(host);
 
             // Uses a fresh game for the second case, where walking away after a correct first
             // answer also fails the exercise.
             host = StartGame();
             (_, bed, exercise) = Emergency(host);
+            Assert.False(exercise.IsFailed);
             host.Do("click " + exercise.CurrentQuestion.Correct[0]);
             // The target is computed once, so the lambda keeps returning a fixed point rather than
             // one that moves with the player.
@@ -99,12 +124,26 @@
             Assert.True(exercise.IsFailed);
             host.Do("wait 2.6");
             Assert.False(bed);
+            AssertEmergencyOver(host);
+
+            // A third fresh game covers walking away before any answer is given, which fails the
+            // exercise just the same.
+            host = StartGame();
+            (_, bed, exercise) = Emergency(host);
+            Assert.False(exercise.IsFailed);
+            var awayUnanswered = PlayerAt + new Vector2(4, -3);
+            host.WalkTo(() => awayUnanswered);
+            Assert.True(exercise.IsFailed);
+            host.Do("wait 2.6");
+            Assert.False(bed);
+            AssertEmergencyOver(host);
         }
 
         [Fact]
         public void The_tutorial_walks_through_admission_surgery_and_recovery_then_ends()
         {
             var host = Start();
+            Assert.NotEqual("y", PlayerPrefs.GetString("tutorial"));
             // With no "tutorial" preference saved, Jouer opens the tutorial. The game stays paused
             // at timeScale 0 until Commencer is clicked.
             var screen = host.Do("click Jouer", "wait 1");
@@ -148,6 +187,35 @@
             screen = host.Do("click Terminer");
             Assert.Contains("Recovered: 1", screen);
             Assert.Equal("y", PlayerPrefs.GetString("tutorial"));
+        }
+
+        [Fact]
+        public void A_saved_tutorial_preference_makes_Jouer_start_a_plain_round()
+        {
+            var host = Start();
+            // Stores what Terminer stores at the end of the tutorial.
+            PlayerPrefs.SetString("tutorial", "y");
+            try
+            {
+                // Jouer now skips the welcome screen. The round runs at timeScale 1 at once and
+                // shows its timer, and there is no start button to pulse.
+                var screen = host.Do("click Jouer", "wait 1");
+                Assert.False(Main.Game.IsTutorial);
+                Assert.DoesNotContain("TutorialWelcome", screen);
+                Assert.Contains("Timer:", screen);
+                Assert.Equal(1f, Time.timeScale);
+                Assert.Null(Named("StartTutorial"));
+                // A few seconds in, a patient already waits for surgery, as in any round started
+                // without the tutorial.
+                host.Do("wait 4");
+                Assert.Equal(1f, Time.timeScale);
+                Assert.Contains(Object.FindObjectsOfType<PatientBrain>(), p => p.PatientModel.State == PatientState.Surgery);
+            }
+            finally
+            {
+                // Keeps the stored value from reaching tests that expect the tutorial to open.
+                PlayerPrefs.DeleteKey("tutorial");
+            }
         }
 
         [Fact]
